ChangeLocalPath and AbsoluteUriDir confuse the path of a uri with its neighbours. A new path containing "?" or "#" spills into the query or fragment, and one without a leading slash fuses with the host or port. AbsoluteUriDir treats slashes in a query or fragment as directory separators, so it can return half a query or the whole uri. Wanted: the path given to ChangeLocalPath always ends up whole as the path, with existing percent escapes untouched. AbsoluteUriDir should judge the path alone, drop what follows the directory, and return a uri with no slash there unchanged.

Both methods treat a uri as flat text at the point where its structure matters. ChangeLocalPath hands strLocalPath to Join exactly as it comes, and Join appends it straight after the authority and then appends the query. AbsoluteUriDir takes the last slash of the whole AbsoluteUri, whichever part that slash sits in. Neither respects where the path begins or ends, and that is the single cause behind all the wrong results here.

Take http://host:8080/a?x=1 and the new path /docs/c#.txt. Join builds http://host:8080/docs/c#.txt?x=1, and System.Uri reads the path as /docs/c and everything from the hash on as the fragment, so the file name is cut and the query is gone as a query. With the character escaped, the text becomes http://host:8080/docs/c%23.txt?x=1, whose path holds the full name and whose query is still ?x=1. A question mark in the path goes wrong in a similar way: the rest of the name turns into the start of the query.

The missing slash is a separate gap at the other end of the path. For the same uri and docs/a, the present text is http://host:8080docs/a?x=1, where the port is no longer a number and the constructor throws. Without a port it is quieter: http://host and docs/a give http://hostdocs/a, a valid uri for a different host. I want Join to put a slash in between whenever the path starts with neither a slash nor a backslash. The backslash counts because AbsoluteUriDir already accepts both kinds, and a Windows style path may well begin with one. A drive path such as C:\x under the file scheme then yields file:///C:\x, which System.Uri understands as a drive path.

I considered System.UriBuilder for this, since it has properties for each part. It brings its own rules for ports and for the query prefix, though, and those would have to be matched against what Join produces now. Join already assembles the parts in the right order; the only things lacking are the separator and an escaped path. Keeping Join also means SchemeAndAuthority, which probably relies on it with no path at all, is not affected, because the new slash sits inside the IsNotEmpty check.

The escaping must be narrow. Running the path through Uri.EscapeDataString would turn slashes into escapes, and escaping every percent sign would turn an already escaped /a%20b into /a%2520b. Callers may pass either an unescaped local path or an escaped one, and the present code accepts both. So only "?" and "#" are replaced, as they are the two characters that end a path, and everything else is left to System.Uri. The cost is that a literal %25 in an unescaped name remains ambiguous, exactly as it is today. A caller who smuggles a query in through the path argument will now get it as part of the path, which is what a parameter called strLocalPath promises.

For AbsoluteUriDir, consider http://host/docs/page?back=/home/start. The last slash is the one after home, so the result today is http://host/docs/page?back=/home/, which is no directory. Limiting the search to the text before the first "?" or "#" finds the slash after docs and gives http://host/docs/. AbsoluteUri escapes those two characters when they are literal parts of a path, so the first bare one does mark the end of the path.

The early return needs thought as well. Today http://host/docs/?back=/ comes back whole, because its final character is a slash. The comparison with the full length can stay as it is: once the index comes only from the path, it can reach the end only when nothing follows the path. This uri then gives http://host/docs/, while http://host/docs/ itself is still returned as the same object. The comment above that check has to say so. A uri such as mailto:a@b?subject=x/y has no slash before the query, so it falls into the existing branch that returns the uri, instead of being cut after x/.

Some things I leave alone deliberately. ChangeLocalPath passes only the query on to Join, so a fragment on the source uri is still dropped; whether it should survive a change of path is a separate question. A null or empty path must still pass through, so the escaping step returns it untouched and Join skips it as before.

Tests should pin down the two path characters, a path with and without its leading slash on a host with a port, an already escaped %20 that stays single, and a null path. For AbsoluteUriDir they should cover a slash inside the query, a slash inside the fragment, a query ending in a slash, a plain directory returned unchanged, and the mailto case.

@@ -2,6 +2,8 @@
  * Extension methods that rebuild or trim a System.Uri. SchemeAndAuthority and ChangeLocalPath
  * split the uri into parts and pass them to Join, which concatenates them into a new Uri.
  * AbsoluteUriForIO and AbsoluteUriDir work on the uri directly.
+ * The path is kept apart from its neighbours: Join separates it from the authority, EscapeLocalPath
+ * escapes the characters that would end it, and AbsoluteUriDir ignores slashes that come after it.
  */
 using System.Text;
 
@@ -31,7 +33,8 @@
 	public static System.Uri ChangeLocalPath(this System.Uri uri, string strLocalPath)
 	{
 		// uri.Query already begins with "?", so Join appends it without adding a separator.
-		return Join(uri.Scheme, uri.Authority, strLocalPath, uri.Query);
+		// The new path is escaped first, so that it cannot run over into the query or a fragment.
+		return Join(uri.Scheme, uri.Authority, EscapeLocalPath(strLocalPath), uri.Query);
 	} // End Function ChangeLocalPath  
 
 
@@ -47,7 +50,13 @@
 		sb.Append(strAuthority);
 
 		if(String_Extensions.IsNotEmpty(strLocalPath))
+		{
+			// Without a slash in between, the path would be read as part of the host or the port.
+			if (strLocalPath[0] != '/' && strLocalPath[0] != '\\')
+				sb.Append('/');
+
 			sb.Append(strLocalPath);
+		}
 
 		if(String_Extensions.IsNotEmpty(strQuery))
 			sb.Append(strQuery);
@@ -56,19 +65,38 @@
 	}
 
 
+	private static string EscapeLocalPath(string strLocalPath)
+	{
+		// Join skips a missing path, so it is passed on as it is.
+		if(!String_Extensions.IsNotEmpty(strLocalPath))
+			return strLocalPath;
+
+		// Only the two characters that end a path are escaped here. Percent signs stay, because the
+		// path may already contain escape sequences; System.Uri takes care of all other characters.
+		return strLocalPath
+			.Replace("?", "%3F")
+			.Replace("#", "%23");
+	} // End Function EscapeLocalPath
+
+
     public static System.Uri AbsoluteUriDir(this System.Uri uri)
     {
         string strAbsoluteUri = uri.AbsoluteUri;
-        int iIndexOfLastSlashUnix = strAbsoluteUri.LastIndexOf('/');
+        int iIndexOfPathEnd = strAbsoluteUri.IndexOfAny(new char[] { '?', '#' });
 
-        int iIndexOfLastSlashWindows = strAbsoluteUri.LastIndexOf('\\');
+        // Without a query or a fragment, the path runs to the end of the uri.
+        if (iIndexOfPathEnd < 0)
+            iIndexOfPathEnd = strAbsoluteUri.Length;
 
-        int iIndexOfLastSlashAny = System.Math.Max(iIndexOfLastSlashUnix, iIndexOfLastSlashWindows);
+        // Slashes in the query or the fragment separate no directories, so they are not searched.
+        string strUpToPathEnd = strAbsoluteUri.Substring(0, iIndexOfPathEnd);
+        int iIndexOfLastSlashAny = strUpToPathEnd.LastIndexOfAny(new char[] { '/', '\\' });
 
         if (iIndexOfLastSlashAny < 0)
             return uri;
 
-        // A uri that already ends with a slash is treated as a directory and returned unchanged.
+        // A uri whose path ends with a slash, with no query or fragment after it, is already a
+        // directory and is returned unchanged.
         if (iIndexOfLastSlashAny + 1 >= strAbsoluteUri.Length)
             return uri;
 
